With the domain-name option selected, an empty or blank name field is still looked up, and an empty lookup returns this PC's own addresses. The dialog can then register the monitoring PC itself as a camera. A blank name should show the usual address error instead.

When radio_DomainName is checked, button_Add_Click passes text_DomainName.Text straight to Dns.GetHostAddresses and keeps the first InterNetwork result. The IP-address branch guards against empty text, but this branch does not. Dns.GetHostAddresses("") does not fail. It resolves the local host name and returns this machine's own addresses. With an empty field, address therefore becomes the PC's own IPv4 address and the null check lets it through. SendARP on a local address probably succeeds with the local adapter's MAC, so the dialog closes with OK and the caller stores the PC as a camera.

I could let the lookup run and then reject loopback or local results. That means comparing against the machine's adapters, which is more code and still does not match the user's intent: nothing was typed. The simpler fix mirrors the IP-address branch. I trim the name once, and if the result is empty I skip the lookup, so address stays null. The existing check then shows msg_AddressErr_Str and the dialog stays open. Trimming also means that stray leading or trailing spaces around a real host name no longer break resolution, which is the only other behaviour a user would notice.

Examples. An empty domain field today yields the PC's own IPv4 address, for example 192.168.0.10, and the PC is added. With the fix the field becomes "", address stays null, and the error box appears. A field holding "  " behaves the same way. A field of " cam1 " is looked up as "cam1" instead of with its spaces. Valid entries such as "cam1" or an IP literal typed into the name field behave exactly as before.

The comment above the address/port check needs to mention that a blank name also leaves address null. A test should select the domain-name option, leave the field empty, press Add, and assert that the dialog stays open and GetIPAddress still returns "".

@@ -246,15 +246,22 @@
 			}
 			else
 			{
-				try
+				// A blank name is not looked up: Dns.GetHostAddresses("") returns this machine's
+				// own addresses, which would register the PC itself as a camera.
+				String name = text_DomainName.Text.Trim();
+				if (name != "")
 				{
-					// Takes the first IPv4 address; a name that resolves only to IPv6 addresses
-					// leaves address null.
-					foreach (IPAddress a in Dns.GetHostAddresses(text_DomainName.Text))
-						if (a.AddressFamily == AddressFamily.InterNetwork) { address = a; break; }
+					try
+					{
+						// Takes the first IPv4 address; a name that resolves only to IPv6 addresses
+						// leaves address null.
+						foreach (IPAddress a in Dns.GetHostAddresses(name))
+							if (a.AddressFamily == AddressFamily.InterNetwork) { address = a; break; }
+					}
+					catch (Exception) { }	// not resolvable: reported below
 				}
-				catch (Exception) { }	// not resolvable: reported below
-			}
+			}
+			// A blank domain name also leaves address null and is reported here.
 			// Because of short-circuit order, the port is checked only once an address exists.
 			// "8080" passes, while "0", "70000" or non-numeric text show the error and keep the
 			// dialog open.
